A list that ends up with no items shows only a blank scroll area, so a player cannot tell "nothing here" from a list that is broken or still loading. Let a scene give a list an optional placeholder, with wording that can differ per list, and show it in the middle of the visible area once the list is cleared or finished with no items. It must stay hidden before the first fill, go away as soon as an item is added, and stay centred when the scroll position is reset. Lists without a placeholder must behave as now.

The component has fields for the scroll view, the grid, the template object and the clipOutItem switch, and none of them concerns what the player sees when there is no data. AddOver repositions the grid and then calls OnDragScrollView, and it does so whether the list holds twenty items or none. With none, the grid has nothing to lay out and the window stays bare.

Take FlushListView with an empty array. Today the old clones go, the loop runs zero times, AddOver repositions an empty grid, and the player looks at an empty rectangle. With the new lines the same call reaches UpdateEmptyState inside AddOver, viewItems.Count is 0, and a placeholder saying, for instance, "No mail" becomes active in the middle of the window. With an array of three items, each AddItem call adds to viewItems and hides the placeholder, so the count is 3 at AddOver and it remains off.

The moment to decide matters more than the drawing. Callers are expected to call AddOver when they have finished adding, so that is where an empty result is a fact and not just a stage on the way. ClearViewItems is the other such moment: a caller may clear a list and leave it at that, and a rule living only in AddOver would leave that list blank. I therefore settle the state in both.

That creates a small problem in FlushListView, which starts with ClearViewItems. If the public method showed the placeholder there, every refresh from ten items to eight would switch it on and off again within one call. Nothing would be drawn in between, but any tween or sound that starts when the object is enabled could fire. I split the removal into a private RemoveAllViews, let ClearViewItems call it and then settle the state, and have FlushListView use only the removal. Its closing AddOver does the rest.

AddItem hides the placeholder right after the item is recorded, and does not wait for AddOver. This covers a caller that clears and then adds items one by one, and it means the placeholder is already inactive when the grid is repositioned, which helps if a designer has put it under the grid. An item that AddItem refuses never reaches that line, so an array of nothing but nulls should end with a count of 0 and the placeholder visible, which is the honest outcome.

Before the first fill the list has not said anything yet, so the placeholder should not be up just because the scene was saved with it active. Awake switches it off before the reference check, so a misconfigured list that logs its error does not also claim to be empty. For the same reason UpdateEmptyState demands the scroll view, the grid and the template before it calls the list empty.

There is one ordering trap here. Unity does not run Awake on an inactive object until it is activated, and a window can well be filled before it is opened. If Awake always hid the placeholder, a list finished as empty beforehand would open blank. A private flag, emptyStateSet, records that the decision has been made, and Awake leaves the placeholder alone in that case. How items added that early fare in the rest of Awake is a separate matter that I leave as it is.

For position I consider simply trusting where the designer puts the object. That works for a sibling of the scroll view, but fails for a child once the list has been scrolled. NGUI scrolls by moving the scroll view's transform and shifting the panel's clip offset the other way, so a fixed local position drifts out of the window. The panel's finalClipRegion holds the centre in x and y, offset included, in panel space. Passing that through TransformPoint gives a world position that is right under any parent.

With numbers: suppose the base clip is centred on (0, 0), the list is scrolled so that the scroll view sits at y = 300 with a clip offset of (0, -300), and then it is cleared. A child left at local (0, 0) would appear 300 units above the middle. With the new lines the region centre is (0, -300), and the transform carries it back to y = 0 in the parent's space, the middle of the window.

ResetScrollView needs attention for the same reason. It moves the scroll view by its clip offset, here (0, -300), so a placeholder that is a child moves down 300 with it. I centre it again after the move, but only when it is already active, because resetting a list that was never filled must not bring the placeholder up. For a sibling the recomputed point should be the same one as before, so the extra step is harmless.

The wording is a separate string so that one placeholder design can serve several lists. When it is left blank the label keeps whatever text it has in the scene, which also leaves room for text set by other means. I look the label up with inactive objects included, since the placeholder is normally off at that point and the whole window may be off too. If it holds several labels, only the first one found takes the wording. Text and position are set before activation, so the first visible frame is already correct.

I keep the placeholder a plain GameObject and not a label, because an icon with a caption is at least as likely as bare text. I also do not model it as a fake list item: it would be counted in viewItems, take a grid cell and receive clipping calls, and every caller that reasons about items would have to know about it.

Compatibility is simple. With no placeholder assigned, each new path returns early or skips, and the list goes through the same removal, repositioning and clipping steps. The Lua wrapper reads and writes the four existing fields and calls the existing public methods, and all of those keep their names and signatures. Scripts on that side will not reach the two new fields until the wrapper covers them, but scenes can set them in the inspector straight away.

A test scene should pin down these points: hidden after Awake with no fill; shown after FlushListView with an empty array and after ClearViewItems; hidden after a single AddItem, even before AddOver; never enabled during a flush from items to items; still shown when an inactive list is finished as empty and then activated. It should also compare the placeholder's world position with the window centre after scrolling, clearing and ResetScrollView, once as a child of the scroll view and once as a sibling.

@@ -16,10 +16,29 @@
 	public GameObject uiItemObject;
 	public bool clipOutItem = false;
 	
+	// Optional placeholder shown in the middle of the visible area while the list has no items.
+	// It may sit anywhere in the scene except inside the item template. Leave it unset to show
+	// nothing for an empty list.
+	public GameObject emptyObject;
+	
+	// Optional wording for the first UILabel found in emptyObject. When it is left blank the label
+	// keeps the text it has in the scene.
+	public string emptyText;
+	
+	// True once the list has been finished or cleared, so that Awake does not undo the placeholder
+	// of a list that was filled while its window was still inactive.
+	private bool emptyStateSet = false;
+	
 	private List<ListViewItem> viewItems = new List<ListViewItem>();
 	
 	void Awake()
 	{
+		// Until the first fill nobody knows whether the list is empty, so the placeholder waits.
+		if (!emptyStateSet)
+		{
+			HideEmptyObject();
+		}
+		
 		if (scrollView == null || viewGrid == null || uiItemObject == null)
 		{
 			Debug.LogError("UIListViewGroup class need UIScrollView and viewGrid and item!!!");
@@ -56,6 +75,13 @@
 	
 	public void ClearViewItems()
 	{
+		RemoveAllViews();
+		UpdateEmptyState();
+	}
+	
+	// Removal without the placeholder, for callers that refill the list straight away.
+	private void RemoveAllViews()
+	{
 		if (viewItems == null) return;
 		
 		foreach (ListViewItem item in viewItems)
@@ -115,6 +141,9 @@
 		}
 		
 		viewItems.Add(item);
+		
+		// Hidden here and not only in AddOver, so it is gone before the grid is repositioned.
+		HideEmptyObject();
 	}
 	
 	/// <summary>
@@ -126,6 +155,7 @@
 		{
 			viewGrid.Reposition();
 		}
+		UpdateEmptyState();
 		OnDragScrollView(null,Vector2.zero);
 	}
 	
@@ -160,6 +190,13 @@
 		{
 			Vector3 newOff = new Vector3(scrollView.panel.clipOffset.x, scrollView.panel.clipOffset.y, 0);
 			scrollView.MoveRelative(newOff);	
+			
+			// The move carries the children of the scroll view along, and the placeholder may be
+			// one of them.
+			if (emptyObject != null && emptyObject.activeSelf)
+			{
+				CenterEmptyObject();
+			}
 		}
 
 	}
@@ -168,7 +205,8 @@
 	{
 		// Replaces the whole list: old clones are destroyed before the new items are cloned in
 		// array order.
-		ClearViewItems();
+		// The placeholder is settled once, by AddOver, so it does not flash on during a refresh.
+		RemoveAllViews();
 		foreach (ListViewItem view in items)
 		{
 			AddItem(view);
@@ -181,4 +219,61 @@
 		AddItem(item);
 		AddOver();
 	}
+	
+	/// <summary>
+	/// Shows the placeholder when the finished or cleared list has no items, hides it otherwise
+	/// </summary>
+	private void UpdateEmptyState()
+	{
+		emptyStateSet = true;
+		if (emptyObject == null) return;
+		
+		// A list with missing references cannot show any item, so it must not claim to be empty.
+		bool canShowItems = scrollView != null && viewGrid != null && uiItemObject != null;
+		if (!canShowItems || viewItems == null || viewItems.Count > 0)
+		{
+			HideEmptyObject();
+			return;
+		}
+		
+		// Wording and position come first, so the first visible frame is already right.
+		ApplyEmptyText();
+		CenterEmptyObject();
+		emptyObject.SetActive(true);
+	}
+	
+	private void HideEmptyObject()
+	{
+		if (emptyObject != null)
+		{
+			emptyObject.SetActive(false);
+		}
+	}
+	
+	private void ApplyEmptyText()
+	{
+		if (string.IsNullOrEmpty(emptyText)) return;
+		
+		// The placeholder is usually inactive at this point, so inactive labels are included.
+		UILabel[] labels = emptyObject.GetComponentsInChildren<UILabel>(true);
+		if (labels.Length > 0)
+		{
+			labels[0].text = emptyText;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the placeholder to the middle of the visible area, however far the list is scrolled
+	/// </summary>
+	private void CenterEmptyObject()
+	{
+		UIPanel panel = scrollView.gameObject.GetComponent<UIPanel>();
+		if (panel == null) return;
+		
+		// x and y of the clip region are its centre in panel space, scroll offset included. Going
+		// through world space keeps this right whatever the placeholder's parent is.
+		Vector4 finalClipRegion = panel.finalClipRegion;
+		Vector3 center = new Vector3(finalClipRegion.x, finalClipRegion.y, 0);
+		emptyObject.transform.position = panel.transform.TransformPoint(center);
+	}
 }
